Today a value read from the INI file can only be taken as a single int. A setting that is plain text, such as a folder or a name, cannot be read at all. Neither can a setting that lists several items, such as "8080, 8081". A list fed to the int getter fails with a format error. Callers should be able to read a value as text, and to read a comma-separated value as a list of strings or ints. A missing key should still give the caller's default, as it does now. Existing int reads must keep behaving exactly as they do.

The INIValue wrapper holds the raw text of one key in m_Value, which is null when the key is missing. Its only accessor is GetIntSingleValue. That method returns the caller's default for null and otherwise hands the whole text to int.Parse. The "Single" in its name hints that a multi-valued reading was always expected. Nothing provides one, and nothing provides text either. A caller that wants a string has no way to get m_Value out, because the field is private and the constructor is internal.

The gap is concrete. Take a line "Ports=8080, 8081". Today GetIntSingleValue calls int.Parse("8080, 8081"), which throws a FormatException. A line like "Folder=C:\Logs" cannot be read at all. So I want three getters next to the existing one, all following the same pattern: a default parameter returned when m_Value is null, and otherwise a conversion. GetStringSingleValue returns the text as it stands. GetStringMultiValue splits on commas. GetIntMultiValue parses each item as an int.

I keep the split logic in one place. GetStringMultiValue splits m_Value on a static separator array holding only ','. It trims each item and drops items that trim to nothing. GetIntMultiValue checks for null itself, so it returns its own int[] default. It then calls GetStringMultiValue and int.Parses each item into an array of the same length.

Dropping empty items means "a,,b" and "a, b," both give { "a", "b" }, which is the forgiving reading a hand-edited setting needs. A key written as "Ports=" with nothing after it gives an empty array rather than the default. The key exists, and an empty list is what was written. That differs from GetIntSingleValue, which on an empty value would still hit int.Parse("") and throw. I leave that existing behaviour alone, because the task is to add readings, not to change the one that exists.

I considered letting GetIntSingleValue take the first item of a list. That would quietly change what existing callers get, from an exception to a number, so I reject it. I also considered Split with StringSplitOptions.RemoveEmptyEntries. It would not drop items made only of spaces, such as the middle of "a, ,b", so I trim and filter by hand instead. The list comes from List<string>, which System.Collections.Generic, already imported, supplies. No new import is needed. A non-numeric item in GetIntMultiValue throws a FormatException from int.Parse, matching how the single int getter already reports bad numbers.

For examples, take "Ports=8080, 8081". GetIntMultiValue(null) gives { 8080, 8081 }, and GetStringMultiValue(null) gives { "8080", "8081" }. GetIntSingleValue(0) still throws, as before. For a missing key, when the file was opened without requiring keys, every getter returns its inDefault unchanged, just as GetIntSingleValue does today. When keys are required, the indexer probably throws before any getter runs, and that stays as it is. The log settings caller opens the file with both flags false and only reads ints. It is untouched.

Besides the new methods, I add the separator field and update the summaries of INIFile and INIValue so they mention comma-separated lists. A test should pin down four things. Spaces around items are trimmed and empty items are dropped. An empty value yields an empty array. A missing key returns the exact default instance, including null. A bad number in a list throws a FormatException. GetStringSingleValue should return the value verbatim, commas included.

@@ -4,12 +4,13 @@
 
 namespace lorrevia.com.Bridge.Common
 {
-    /// <summary>Key=Value lines of an INI file</summary>
+    /// <summary>Key=Value lines of an INI file; a value may hold one item or a comma separated list</summary>
     public class INIFile
     {
-        /// <summary>Value of one key; null where the key is missing</summary>
+        /// <summary>Value of one key, read as a single value or as a comma separated list; null where the key is missing</summary>
         public class INIValue
         {
+            private static readonly char[] c_Separators = new char[] { ',' };
             private string m_Value;
 
             internal INIValue(string inValue) { this.m_Value = inValue; }
@@ -20,6 +21,39 @@
             {
                 if (this.m_Value == null) { return inDefault; }
                 return int.Parse(this.m_Value);
+            }
+
+            /// <summary>The value as string</summary>
+            /// <param name="inDefault">Value where the key is missing</param>
+            public string GetStringSingleValue(string inDefault)
+            {
+                if (this.m_Value == null) { return inDefault; }
+                return this.m_Value;
+            }
+
+            /// <summary>The value as comma separated strings; each item trimmed, empty items dropped</summary>
+            /// <param name="inDefault">Value where the key is missing</param>
+            public string[] GetStringMultiValue(string[] inDefault)
+            {
+                if (this.m_Value == null) { return inDefault; }
+                var aItems = new List<string>();
+                foreach (var aItem in this.m_Value.Split(c_Separators))
+                {
+                    var aTrimmed = aItem.Trim();
+                    if (aTrimmed.Length > 0) { aItems.Add(aTrimmed); }
+                }
+                return aItems.ToArray();
+            }
+
+            /// <summary>The value as comma separated ints</summary>
+            /// <param name="inDefault">Value where the key is missing</param>
+            public int[] GetIntMultiValue(int[] inDefault)
+            {
+                if (this.m_Value == null) { return inDefault; }
+                var aItems = this.GetStringMultiValue(null);
+                var aResult = new int[aItems.Length];
+                for (var i = 0; i < aItems.Length; i++) { aResult[i] = int.Parse(aItems[i]); }
+                return aResult;
             }
         }
 
